Positioning the shared tooltip is more expensive than it needs to be. Every SetPosition or MoveOutOfView call on a hidden panel switches the whole panel on and off again, just to move it. A call that puts the tooltip where it already sits still writes the transform, and trigger and screen values are fetched repeatedly within one call. Positioning can run as often as every frame, so it should do only the work a move needs and leave the panel's active state alone. Tooltips must still land in the same places, and SetData, Show and Hide must behave as before.

The expensive part of positioning is not the arithmetic. SetPosition and MoveOutOfView both store gameObject.activeInHierarchy, call SetActive(true), move the rect and then call SetActive with the stored value. If the panel is already visible, those calls change nothing. If it is hidden, each call is a full activation followed by a full deactivation, and Unity runs OnEnable and OnDisable on every component in the panel, including its text and any layout components.

The hidden case is an ordinary one. The comment at the top of the class says that Show and Hide only arm countdowns, and that DoUpdate switches the panel once its counter runs out. Between Show and the actual opening, the panel is therefore still inactive. TooltipTrigger calls both MoveOutOfView and SetPosition, and I expect the latter probably comes from a per-frame update while a trigger is hovered. That caller still has to be checked, but the cost per call is plain either way.

I first need to know what the activation buys. In SetData it has a purpose, which its comment states: the panel is activated for the layout rebuild, so that SetPosition reads a current size. Neither positioning method rebuilds anything. They read rect.rect.size and assign rect.position, and a RectTransform supports both while its GameObject is inactive. Activating the panel also only marks its layout as dirty for a later pass, so it does not refresh the size that the very next lines read. The toggling can go from both methods without losing anything they depend on.

SetData keeps its own toggle. I consider skipping its rebuild when the text is unchanged, but the font, the canvas scale or other content in the panel may have changed while the text stayed equal, and SetPosition would then clamp against a stale size. That trade is wrong for a method that probably runs once per hover. I extend its comment instead, so that the next reader sees why activation belongs there and not in the positioning code.

The second cost is the unconditional rect.position assignment. A tooltip anchored to a button that does not move gets the same coordinates again and again, and a transform write can make the canvas reprocess the panel. I put the assignment behind a small private method, MoveTo, which compares the current position with the target and writes only when they differ. Both positioning methods go through it.

I compare against rect.position itself rather than a remembered last target. A remembered value goes wrong as soon as something else moves the panel, for example a parent being resized after a resolution change: the target would equal the memory while the panel sits elsewhere. Reading the transform costs one property access and has no such state to keep right. Vector3 inequality in Unity ignores differences of around a hundred-thousandth of a unit, which is far below a pixel here. Because the comparison is always with the real position, slow movement cannot build up an unnoticed error either.

The remaining savings are smaller and lie inside SetPosition. With considerSize set, it calls GetComponent twice on activeTrigger, once for the rect height and once for the pivot; one lookup held in a local serves both. I do not keep that lookup between calls, since activeTrigger is a public field that TooltipTrigger assigns, and a stored rect would need its own invalidation. Screen.width and Screen.height are also engine calls. Even without considerSize, the size scaling and the two upper-bound checks read them four times, so I read each once into an int local. Keeping them as int preserves the types and the order of the existing expressions.

Take a hidden panel of 320 by 80 units on a 1920 by 1080 screen, with SetPosition given (960, 540, 0) and considerSize false. The scaled size is 180 by 80, so no limit is reached and the target stays (960, 540, 0). Today each such call activates the panel, writes that position and deactivates the panel again. With the new code the first call writes the position and leaves the panel inactive, and a second identical call finds the panel already there and writes nothing.

For the trigger branch I use the example in the existing comment: a trigger 40 units high with pivot 0.5 on a screen 540 high. The height becomes 20, and the offset is 20 times 0.5 minus 20, which is -10. Both versions give exactly that. The only difference is that the new one finds the trigger's RectTransform once instead of twice. The gap of 50 scaled by the screen height over 1920 likewise keeps its value.

One side effect does change. The stored flag is activeInHierarchy, not activeSelf, so today positioning a panel that is switched on under an inactive parent ends by switching the panel itself off. After this, positioning leaves it on. I regard that as the right outcome, because visibility is meant to belong to the countdowns, and SetData still does the same restore as before. Likewise, any OnEnable or OnDisable handler inside the panel no longer fires merely because the panel moves; relying on that would be odd, but it is worth a quick search.

No signature changes. The calls in TooltipTrigger with false and with true as the second argument compile as they do now, and UiMain keeps driving DoUpdate in the same way. The comment at the top of the class gains a sentence saying that positioning never changes the active state, so that nobody adds the toggling back by habit.

Tests should pin down the contract rather than timings. A component in the panel that counts OnEnable calls should see none from SetPosition or MoveOutOfView while the panel is inactive, and the panel should still be inactive afterwards. Final positions should match today's values for a free placement, for each screen edge and for the trigger offset of -10. A last case should position the panel, move its transform from outside, and repeat the same SetPosition call, expecting the panel to return to its target. That guards the choice to compare with the live transform.

@@ -2,6 +2,8 @@
  * Drives the shared tooltip panel. A trigger fills its text with SetData, places it with
  * SetPosition, and calls Show or Hide, which only arm countdowns. The panel is actually activated
  * or deactivated by DoUpdate once its counter runs out.
+ * SetPosition and MoveOutOfView may be called as often as every frame. They only move the panel
+ * and never change its active state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     {
         // Activated just for the layout rebuild so that SetPosition reads a current size. The old
         // active state is then restored, leaving visibility to the countdowns.
+        // Switching a hidden panel on and off runs OnEnable and OnDisable on everything in it, so
+        // this is done here, when the text is set, and not while positioning.
         bool prevActive = gameObject.activeInHierarchy;
         gameObject.SetActive(true);
         basicText.text = text;
@@ -30,19 +34,16 @@
 
     public void MoveOutOfView ()
     {
-        bool prevActive = gameObject.activeInHierarchy;
-        gameObject.SetActive(true);
-        RectTransform rect = (RectTransform)transform;
-        Vector3 pos = new Vector3(Screen.width*2,Screen.height*2);
-        rect.position = pos;
-        gameObject.SetActive(prevActive);
+        MoveTo((RectTransform)transform, new Vector3(Screen.width*2,Screen.height*2));
     }
 
     public void SetPosition(Vector3 position, bool considerSize)
     {
-        bool prevActive = gameObject.activeInHierarchy;
-        gameObject.SetActive(true);
+        // A RectTransform can be measured and moved while the panel is inactive, and SetData has
+        // already rebuilt the layout, so there is no need to activate the panel here.
         RectTransform rect = (RectTransform)transform;
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
         Vector3 pos = position;
 
         if(considerSize)
@@ -51,25 +52,26 @@
             // height*(1-pivot.y)-height subtracts height*pivot.y, which moves the point to the
             // trigger's bottom edge. For example, a 40-unit trigger with pivot 0.5 on a 540-high
             // screen is shifted by -10.
-            float height = activeTrigger.GetComponent<RectTransform>().rect.size.y * Screen.height/1080f;
-            pos.y += (height* (1.0f - activeTrigger.GetComponent<RectTransform>().pivot.y)) - height;
+            RectTransform triggerRect = activeTrigger.GetComponent<RectTransform>();
+            float height = triggerRect.rect.size.y * screenHeight/1080f;
+            pos.y += (height* (1.0f - triggerRect.pivot.y)) - height;
         }
 
         Vector2 toolTipSize = rect.rect.size;
-        toolTipSize.x = toolTipSize.x * Screen.height / 1920f;
-        toolTipSize.y = toolTipSize.y * Screen.height / 1080f;
+        toolTipSize.x = toolTipSize.x * screenHeight / 1920f;
+        toolTipSize.y = toolTipSize.y * screenHeight / 1080f;
 
-        if (pos.x + toolTipSize.x/2f > Screen.width)
+        if (pos.x + toolTipSize.x/2f > screenWidth)
         {
-            pos.x = Screen.width-toolTipSize.x;
+            pos.x = screenWidth-toolTipSize.x;
         }
         if(pos.x - toolTipSize.x/2f < 0)
         {
             pos.x = toolTipSize.x/2f;
         }
-        if(pos.y + toolTipSize.y > Screen.height)
+        if(pos.y + toolTipSize.y > screenHeight)
         {
-            pos.y = Screen.height-toolTipSize.y;
+            pos.y = screenHeight-toolTipSize.y;
         }
         // If the panel would run below the screen and the anchor was a trigger's bottom edge, it
         // is placed above the original position plus a scaled 50-unit gap instead.
@@ -78,15 +80,25 @@
             if (considerSize)
             {
                 pos.y = position.y;
-                pos.y += toolTipSize.y + 50f * (Screen.height / 1920f);
+                pos.y += toolTipSize.y + 50f * (screenHeight / 1920f);
             }
             else
             {
                 pos.y = toolTipSize.y;
             }
         }
-        rect.position = pos;
-        gameObject.SetActive(prevActive);
+        MoveTo(rect, pos);
+    }
+
+    void MoveTo (RectTransform rect, Vector3 pos)
+    {
+        // A trigger that stands still asks for the same place again and again. Comparing with the
+        // transform itself, not with a remembered target, still corrects the panel if something
+        // else has moved it in the meantime.
+        if (rect.position != pos)
+        {
+            rect.position = pos;
+        }
     }
 
     public void Show ()
